When the level data of other players or of the quest map is spread over several JSON files in one directory, the loader ends up with the realms of a single file. Each file that has realm data throws away what came from the one before, so the result also hangs on the order in which the files are read.

Please make it possible to choose that the realms of all files are kept for these two kinds of data. A realm id that turns up twice should then fail with an error naming the id and the file. Loaders that do not ask for this must behave as today.

Both LoadOtherRealmData and LoadQuestmapRealmData list every "*.json" file in the directory, and for each file that contains REALMS_DATA they assign a brand new dictionary before they add that file's realms. The assignment sits inside the per-file check, so a second file with realm data discards everything the first one contributed. The summary comments say as much: only the realms of the last such file remain.

That makes it impossible to split other or quest map realms over files, and it is awkward in a second way. GetFiles gives no promise about order, so which file counts as the last one is not something the author of the data controls. With two realm files in the directory, the surviving set may differ between machines, and nothing signals that realms were dropped.

I do not want to change this for everyone. A directory may well hold several files today, perhaps alternative versions of the same realms, and a loader that suddenly kept all of them would produce different levels or throw on repeated ids. So the new behaviour has to be opt-in. A public bool on the component, mergeRealmFiles with a default of false, suits the way this class is used: the start-up code adds the loader with AddComponent and then sets isMainDataLoader on it, so another public field can be set in the same manner, or in the inspector for a loader that lives in a scene. The methods override base signatures, so a parameter would not reach callers that only know the base type.

One flag for both methods is enough. The problem is the same in both places, and a separate switch for each would double the settings with no visible need. The field's comment has to say that LoadAllMyRealmData is not governed by it and always keeps the realms of every file; otherwise someone could read the name and assume that turning it off limits that method too.

Inside each method I need to know whether this call has already created its dictionary. A local realmsCreated does that. The dictionary is created when merging is off, which is the present behaviour for every file, or when no file in this call has created one yet. Testing whether otherRealmInfos is null instead would be wrong: a second load into the same component would then pile its realms on top of those from the earlier directory. With the local flag, each call that finds realm data starts afresh, and a call that finds none leaves the earlier value in place, just as it does now.

Take a directory with a.json holding realms r1 and r2 and b.json holding r3, read in that order. Under the present lines, the first file yields a dictionary with r1 and r2, then the second file replaces it, and otherRealmInfos ends with r3 alone. If the order is reversed, it ends with r1 and r2. With mergeRealmFiles true, the first file creates the dictionary, the second finds realmsCreated already true and adds to it, and the result is r1, r2 and r3 in either order. With the flag false the result is still r3 alone for the first order.

Repeated ids need a decision once files are merged. Suppose b.json holds r2 instead of r3. Today that loads without complaint, because r2 from a.json is gone by the time b.json is read. In merged mode the two collide. Letting the later one win would bring the dependence on file order straight back, so failing is the honest answer. A bare Add would throw an ArgumentException, but nothing in it would lead the author to the offending file, which matters when the realms are spread out. I therefore check ContainsKey first and throw the same exception type with the text "Realm id 'r2' in" followed by the full path of b.json and "is already loaded".

That check applies only when the flag is on. With it off, an id repeated within one file still reaches Add and gets the exception it gets today. In merged mode the new message also covers a repeat inside a single file, and its wording holds there too, since the id has indeed been loaded already. If the exception is thrown, the dictionary keeps the realms added up to that point, which is also what a repeat within one file leaves behind now.

The flag is read while loading, so it has to be set before the load runs. The start-up code sets isMainDataLoader only after AddComponent returns, so the base class probably does not load during that call, but this still has to be checked before anyone sets the flag from code in the same way. The field comment says to set it first.

A test should pin down both methods. With the flag left alone, two files with distinct realms must leave exactly one file's realms. With it on, all realms must be present, a second call on another directory must not retain realms from the first, and a shared id must raise an ArgumentException whose message contains that id and the path of the file being read.

@@ -7,6 +7,14 @@
 
 public class JsonLevelDataLoader : LevelDataLoader
 {
+    /// <summary>
+    /// When true, LoadOtherRealmData and LoadQuestmapRealmData keep the realms of every file that
+    /// has REALMS_DATA, and a realm id repeated across the files is an error. When false, each such
+    /// file replaces the realms of the one before it. LoadAllMyRealmData always keeps the realms of
+    /// every file, whatever the value. Set it before loading.
+    /// </summary>
+    public bool mergeRealmFiles = false;
+
     public JsonLevelDataLoader()
         : base()
     {
@@ -46,11 +54,14 @@
 	}
 
 	/// <summary>
-	/// Reads the files like LoadAllMyRealmData, but fills otherRealmInfos, and only the realms of
-	/// the last file that has REALMS_DATA remain.
+	/// Reads the files like LoadAllMyRealmData, but fills otherRealmInfos. Only the realms of the
+	/// last file that has REALMS_DATA remain, unless mergeRealmFiles is true: then the realms of all
+	/// these files are kept, and an id that is already loaded throws an ArgumentException that names
+	/// the id and the file.
 	/// </summary>
 	public override void LoadOtherRealmData(string directory)
 	{
+        bool realmsCreated = false;
         DirectoryInfo dirInfo = new DirectoryInfo(directory);
         FileInfo[] realmXMLFiles = dirInfo.GetFiles("*.json");
 		IDictionary<string, object> jsonFile;
@@ -59,10 +70,19 @@
 			jsonFile = FileHelper.LoadJSONData(realmFile.FullName);
             if(jsonFile.ContainsKey("REALMS_DATA"))
             {
-                otherRealmInfos = new Dictionary<string, RealmInstance>();
+                // Without merging, every file starts a new dictionary; with it, only the first one does.
+                if (!mergeRealmFiles || !realmsCreated)
+                {
+                    otherRealmInfos = new Dictionary<string, RealmInstance>();
+                    realmsCreated = true;
+                }
                 foreach(IDictionary<string, object> realmJSON in (jsonFile["REALMS_DATA"] as List<object>))
                 {
                     RealmInstance realmInstance = new RealmInstance(realmJSON, true);
+                    if (mergeRealmFiles && otherRealmInfos.ContainsKey(realmInstance.id))
+                    {
+                        throw new System.ArgumentException("Realm id '" + realmInstance.id + "' in " + realmFile.FullName + " is already loaded");
+                    }
                     otherRealmInfos.Add(realmInstance.id, realmInstance);
                 }
             }
@@ -70,11 +90,14 @@
 	}
 
 	/// <summary>
-	/// Reads the files like LoadAllMyRealmData, but fills questmapRealmInfos, and only the realms of
-	/// the last file that has REALMS_DATA remain.
+	/// Reads the files like LoadAllMyRealmData, but fills questmapRealmInfos. Only the realms of the
+	/// last file that has REALMS_DATA remain, unless mergeRealmFiles is true: then the realms of all
+	/// these files are kept, and an id that is already loaded throws an ArgumentException that names
+	/// the id and the file.
 	/// </summary>
 	public override void LoadQuestmapRealmData(string directory)
 	{
+        bool realmsCreated = false;
         DirectoryInfo dirInfo = new DirectoryInfo(directory);
         FileInfo[] realmXMLFiles = dirInfo.GetFiles("*.json");
  		IDictionary<string, object> jsonFile;
@@ -83,10 +106,19 @@
 			jsonFile = FileHelper.LoadJSONData(realmFile.FullName);
             if(jsonFile.ContainsKey("REALMS_DATA"))
             {
-                questmapRealmInfos = new Dictionary<string, RealmInstance>();
+                // Without merging, every file starts a new dictionary; with it, only the first one does.
+                if (!mergeRealmFiles || !realmsCreated)
+                {
+                    questmapRealmInfos = new Dictionary<string, RealmInstance>();
+                    realmsCreated = true;
+                }
                 foreach(IDictionary<string, object> realmJSON in (jsonFile["REALMS_DATA"] as List<object>))
                 {
                     RealmInstance realmInstance = new RealmInstance(realmJSON, true);
+                    if (mergeRealmFiles && questmapRealmInfos.ContainsKey(realmInstance.id))
+                    {
+                        throw new System.ArgumentException("Realm id '" + realmInstance.id + "' in " + realmFile.FullName + " is already loaded");
+                    }
                     questmapRealmInfos.Add(realmInstance.id, realmInstance);
                 }
             }
